A layer record can currently describe two cross-sections at once. The property descriptions say the outer diameter is only for round shapes and that outer height and width stay empty for them, yet giving one kind of measure leaves the other in place. Changing a layer from round to rectangular, or back, therefore produces a record that contradicts itself. Whichever kind of measure was given last, as a value greater than zero, should be the only one the layer carries, and a property grid should show this at once. Empty and zero values must not displace anything.

The three outer measures of a layer are governed by a rule that exists only as text. The description on AußendurchmesserSchicht says it applies to round cross-sections and is otherwise empty, and the descriptions on AussenHöhe and AussenBreite say they stay empty for round ones. The setters know nothing about this. Each one assigns its own backing field and stops, so the record holds whatever mixture the sequence of assignments happens to leave behind.

A concrete case makes it plain. I take a layer with AußendurchmesserSchicht at 60.3 and turn it into a rectangular one by setting AussenHöhe to 100 and AussenBreite to 50. Under the present setters the layer ends up with 60.3, 100 and 50 all filled. Any code that decides on the shape by checking whether the diameter has a value still sees a round layer, while code that looks at height and width sees a rectangular one. Neither is reading the record wrongly; the record itself is inconsistent.

With the rule in the setters, assigning 100 to AussenHöhe empties the diameter, and assigning 50 to AussenBreite finds it already empty, so the layer reads null, 100 and 50. In the opposite direction, a layer with 100 and 50 that receives a diameter of 60.3 ends with 60.3, null and null. Height and width do not displace each other, because they belong to the same shape and are normally entered one after the other.

The condition for displacing has to be narrower than "the setter was called". Records are probably filled field by field through these same properties, guided by the VdiPropertyIndex numbers, and an empty field then probably arrives as null. If null counted as a statement about the shape, reading the empty height of a perfectly ordinary round layer would wipe its diameter. So null only empties its own property. I treat zero the same way: an outer measure of 0 describes no cross-section, and a zero placeholder in an unused field should not cost the layer its real size. Zero is still stored as given, as it is today.

A single comparison covers this. Comparing a Nullable<double> with `> 0` is false for null, for zero, for negative numbers and for NaN, so no separate HasValue check is needed. I put the comparison into one small private method, because all three setters have to agree on what counts as a given measure; if one of them drifted to a different test, the rule would hold in one direction only.

I considered two other ways. Throwing an exception when the opposite kind is already filled would uphold the rule, but it would force the user to empty the old measure before entering the new one, and it could abort the reading of a record that merely carries an extra value. Hiding the height and width in their getters while a diameter is present would keep all values, but a height typed into a round layer would then appear to be ignored. Letting the latest entry win matches what somebody changing the shape intends.

There is a consequence I want to be open about. If input carries both a positive diameter and a positive height or width, today all of them survive; afterwards only the kind assigned last does. Assuming the fields are assigned in ascending index order, 3 before 7 and 8, that is the height and width. Such input already goes against the descriptions on these properties, and a record with one definite shape is the point of the change. Well-formed round or non-round records keep their values. Whether anything reads or copies contradictory records on purpose still has to be checked.

The clearing goes straight to the backing fields and not through the other properties. Going through the setters would also end safely, since a null displaces nothing, but direct assignment makes it obvious that the three properties cannot trigger each other in a loop.

The Category and DisplayName attributes suggest these properties are shown in a property grid. A grid is not bound to re-read neighbouring rows after one value changes, so the diameter could remain on screen although the record no longer has it. Marking all three properties with RefreshProperties.All tells the grid to query everything again after an edit. That attribute lives in System.ComponentModel, which the surrounding attributes already use with its full name, so no import is needed. Names, types, field numbers and descriptions remain as they are, and the descriptions become statements the record keeps.

A test should pin down both directions with the values above, and that setting the width after the height keeps the height. It should also assign 60.3 to the diameter followed by null to height and width and expect 60.3 to survive, then repeat that with 0 and expect the zeros to be stored beside it. Setting only the width to 50 on a round layer should empty the diameter too, so that a mistake in one of the two non-round setters cannot hide behind the other. Finally, setting the diameter to null on a rectangular layer must leave 100 and 50 untouched.

@@ -2,7 +2,8 @@
  * Represents one layer of a shell (code 710.13), the deepest record in the pipe tree. ParentRecord
  * leads to the shell record, whose own ParentRecord leads to the cross-section record. Fields 3 to
  * 8 give the layer's outer diameter, material, wall thickness and thermal conductivity, plus outer
- * height and width for non-round shapes.
+ * height and width for non-round shapes. A layer carries either the diameter or the height and
+ * width: setting one kind to a value greater than zero empties the other.
  */
 using System;
 using VDI3805.Records;
@@ -38,7 +39,21 @@
     [System.ComponentModel.DisplayName("03 - Außendurchmesser der Schicht")]
     [System.ComponentModel.Description("Bei runden Querschnitten, sonst leer")]
     [VDI3805.Attributes.VdiPropertyIndex(3, false)]
-    public Nullable<double> AußendurchmesserSchicht { get { return this._außendurchmesserSchicht; } set { this._außendurchmesserSchicht = value;}}
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    public Nullable<double> AußendurchmesserSchicht
+    {
+      get { return this._außendurchmesserSchicht; }
+      set
+      {
+        this._außendurchmesserSchicht = value;
+        if (IstMaßAngegeben(value))
+        {
+          // A round layer has neither outer height nor outer width.
+          this._aussenHöhe = null;
+          this._aussenBreite = null;
+        }
+      }
+    }
 
     private string _materialSchale;
     [System.ComponentModel.Category("Satzdaten")]
@@ -64,14 +79,53 @@
     [System.ComponentModel.DisplayName("07 - Außenhöhe der Schicht")]
     [System.ComponentModel.Description("Bleibt leer bei runden Querschnitten")]
     [VDI3805.Attributes.VdiPropertyIndex(7, false)]
-    public Nullable<double> AussenHöhe { get { return this._aussenHöhe; } set { this._aussenHöhe = value;}}
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    public Nullable<double> AussenHöhe
+    {
+      get { return this._aussenHöhe; }
+      set
+      {
+        this._aussenHöhe = value;
+        if (IstMaßAngegeben(value))
+        {
+          // A non-round layer has no outer diameter.
+          this._außendurchmesserSchicht = null;
+        }
+      }
+    }
 
     private Nullable<double> _aussenBreite;
     [System.ComponentModel.Category("Satzdaten")]
     [System.ComponentModel.DisplayName("08 - Außenbreite der Schicht")]
     [System.ComponentModel.Description("Bleibt leer bei runden Querschnitten")]
     [VDI3805.Attributes.VdiPropertyIndex(8, false)]
-    public Nullable<double> AussenBreite { get { return this._aussenBreite; } set { this._aussenBreite = value;}}
+    [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+    public Nullable<double> AussenBreite
+    {
+      get { return this._aussenBreite; }
+      set
+      {
+        this._aussenBreite = value;
+        if (IstMaßAngegeben(value))
+        {
+          // A non-round layer has no outer diameter.
+          this._außendurchmesserSchicht = null;
+        }
+      }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// True if the value describes a real outer measure. Empty and zero values do not, so they
+    /// never displace the measures of the other cross-section shape.
+    /// </summary>
+    private static bool IstMaßAngegeben(Nullable<double> maß)
+    {
+      return maß > 0;
+    }
 
     #endregion
 
